The Kiri evacuation conversation states who is talking separately in every step: one call aims the camera at a side, and the next call carries a bare speaker key that has to match it. Nothing ties the two together, so a new or reordered line can easily show one person while naming the other. The actor name and the plain continue answer are also retyped throughout. Please rework the spoken steps so that each side's camera and speaker key always go together and every recurring identifier is stated once. The scene must play exactly as it does today, and existing step names must keep working.

Every spoken step in this conversation makes the same decision twice. It first calls ScriptShadows.follow_actor("ch4_kiri") or ScriptShadows.follow_player(), and then passes "#100055" or "#100022" as the first argument of the dialogue call. The two values always travel in the same pairs: follow_actor goes with "#100055" and follow_player goes with "#100022". I read those keys as the speaker shown with the line, which is probably right given how strictly they follow the camera.

The pairing is only a habit, though. There are twelve spoken lines, "#627" to "#638", seven on the Kiri side and five on the player side, and each one restates the pair by hand. If someone inserts a reply by copying the step above it and changes only the speaker key, the code still compiles and the camera simply stays on the wrong person. The keys are opaque numbers, so a mismatch is hard to spot when reading.

The same lines repeat two other values. The actor name "ch4_kiri" is typed nine times, including the two look-at calls at the opening, and "#111" is the only answer in all eleven steps that do not offer a choice. Neither is wrong today, but each copy is a string the compiler cannot check, and a typo in one would surface only when that step is reached in play.

What I want is one place that says what it means for Kiri to speak and one that says what it means for the player to speak. KiriSpeaks moves the camera to the actor and returns the matching key, and PlayerSpeaks does the same for the other side. A step then takes its speaker argument from one of these, so it cannot name a speaker without also framing them. The actor name, the two keys and the continue answer become private constants.

The more obvious shape would be a helper that takes the line and the next step and makes the whole dialogue call itself. I decide against it because of the callback. Such a helper needs a declared delegate type for its parameter, and I would have to match whatever dialogue_init_add_question expects or wrap the step in another delegate. Start02 hands over its follow-ups as the strings "Evacuate01" and "Force01", so the dialogue system evidently deals in method names at least there. If it also reads the name off a passed delegate, a wrapper would hide it. Keeping the method group directly in the call means the system receives exactly what it receives now.

I also consider turning the lines into an array with one method that advances through it. That would shrink the Finish run, but it needs a mutable position that has to be reset whenever the conversation starts again, and it would do away with public steps such as Finish02 and Escort02. Those names can be reached by string, so dropping them is a risk with little return. The chain of small methods is easy to follow once each one says only who speaks, what is said and what comes next.

Order matters, because the camera call currently comes before the dialogue call. C# evaluates arguments before it enters the method, so writing KiriSpeaks() as the first argument still runs follow_actor first and the dialogue call second. A method that both acts and returns a value can surprise a reader, so I put a comment on the pair that states this.

Start and Start01 need a little more care. Each has a look-at call between the camera call and the line: actorLookatPlayer in the first and playerLookatActor in the second. If I nested the speaker call in the dialogue call there, the look-at would run before the camera moved. Instead I store the returned key in a local named speaker, make the look-at call, and then queue the line, which keeps all three calls in their present sequence.

Take Finish02 as a concrete case. At present it calls follow_actor with "ch4_kiri" and then dialogue_init_add_question with "#100055", "#635", "#111" and Finish03. Under the new lines KiriSpeaks calls follow_actor with KiriActor, which is "ch4_kiri", and returns KiriSpeaker, which is "#100055"; the dialogue call then gets "#100055", "#635", "#111" and Finish03. For Start01 both forms give follow_player, then playerLookatActor("ch4_kiri"), then a call with "#100022", "#628", "#111" and Start02.

Start02 is the one step that uses dialogue_init on its own, so that it can attach two answers afterwards. It still speaks as Kiri, so it takes its key from KiriSpeaks, but it has no use for the continue answer. I leave its two answer strings alone: they are used once each, and the comment beside them already says they must follow any renaming of Evacuate01 and Force01. That comment remains true because neither method changes its name.

Escort01 has its own ordering to respect: it calls showDialogue before anything else. The speaker call sits inside the dialogue call that follows, so the dialogue is shown first, then the camera goes to the player, then "#637" is queued. Consecutive steps by one speaker, such as Finish01 to Finish03 or the two Escort steps, go on repeating the camera call. I keep that on purpose, since skipping it would assume the camera has not been moved in between.

For callers nothing moves. The ch4_kiri script starts this conversation by passing the class name dialogue_kiri_evacuate as a string, and the class name, Start and every other public step keep their names and signatures. The additions are private, so they should not be mistaken for steps, although how the dialogue system looks methods up still has to be checked if it ever lists them rather than asking for one by name.

A test would need a stand-in that records the camera, look-at and dialogue calls in order. It should walk both answers from Start02, through Evacuate01 and through Force01, and check that each line from "#627" to "#638" arrives with the same speaker key, answer and next step as today, right after the matching camera call, allowing for the look-at in the first two steps. Without such a harness, playing the scene once per answer and watching that the framing agrees with the displayed speaker covers the same ground.

@@ -11,72 +11,91 @@
 
 public static class dialogue_kiri_evacuate
 {
+    // The actor this conversation is held with.
+    private const string KiriActor = "ch4_kiri";
+
+    // Speaker keys of the two sides. The steps do not use them directly; they get them from
+    // KiriSpeaks and PlayerSpeaks, so the key always matches the camera.
+    private const string KiriSpeaker = "#100055";
+    private const string PlayerSpeaker = "#100022";
+
+    // The single answer of every step that does not offer a choice.
+    private const string ContinueAnswer = "#111";
+
+    // KiriSpeaks and PlayerSpeaks point the camera at one side and return the speaker key of that
+    // side. Used as an argument of a dialogue call they run before the call itself, so the camera
+    // is moved first and the line is queued after it. A step that has to do something in between
+    // keeps the returned key in a local variable.
+    private static string KiriSpeaks()
+    {
+        ScriptShadows.follow_actor(KiriActor);
+        return KiriSpeaker;
+    }
+
+    private static string PlayerSpeaks()
+    {
+        ScriptShadows.follow_player();
+        return PlayerSpeaker;
+    }
+
     public static void Start()
     {
-        ScriptShadows.follow_actor("ch4_kiri");
-        Script.actor.actorLookatPlayer("ch4_kiri");
-        ScriptShadows.dialogue_init_add_question("#100055", "#627", "#111", Start01);
+        string speaker = KiriSpeaks();
+        Script.actor.actorLookatPlayer(KiriActor);
+        ScriptShadows.dialogue_init_add_question(speaker, "#627", ContinueAnswer, Start01);
     }
 
     public static void Start01()
     {
-        ScriptShadows.follow_player();
-        Script.actor.playerLookatActor("ch4_kiri");
-        ScriptShadows.dialogue_init_add_question("#100022", "#628", "#111", Start02);
+        string speaker = PlayerSpeaks();
+        Script.actor.playerLookatActor(KiriActor);
+        ScriptShadows.dialogue_init_add_question(speaker, "#628", ContinueAnswer, Start02);
     }
 
     public static void Start02()
     {
-        ScriptShadows.follow_actor("ch4_kiri");
         // Unlike the other steps, this one calls dialogue_init and then dialogue_add_question
         // separately, so one line can carry two answers. The answers name their follow-up steps as
         // strings matching Evacuate01 and Force01, so these strings must be kept in step if those
         // methods are renamed.
-        ScriptShadows.dialogue_init("#100055", "#629");
+        ScriptShadows.dialogue_init(KiriSpeaks(), "#629");
         ScriptShadows.dialogue_add_question("#201025", "Evacuate01");
         ScriptShadows.dialogue_add_question("#201026", "Force01");
     }
 
     public static void Evacuate01()
     {
-        ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init_add_question("#100022", "#630", "#111", Evacuate02);
+        ScriptShadows.dialogue_init_add_question(PlayerSpeaks(), "#630", ContinueAnswer, Evacuate02);
     }
 
     public static void Evacuate02()
     {
-        ScriptShadows.follow_actor("ch4_kiri");
-        ScriptShadows.dialogue_init_add_question("#100055", "#631", "#111", Finish01);
+        ScriptShadows.dialogue_init_add_question(KiriSpeaks(), "#631", ContinueAnswer, Finish01);
     }
 
     public static void Force01()
     {
-        ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init_add_question("#100022", "#632", "#111", Force02);
+        ScriptShadows.dialogue_init_add_question(PlayerSpeaks(), "#632", ContinueAnswer, Force02);
     }
 
     public static void Force02()
     {
-        ScriptShadows.follow_actor("ch4_kiri");
-        ScriptShadows.dialogue_init_add_question("#100055", "#633", "#111", Finish01);
+        ScriptShadows.dialogue_init_add_question(KiriSpeaks(), "#633", ContinueAnswer, Finish01);
     }
 
     public static void Finish01()
     {
-        ScriptShadows.follow_actor("ch4_kiri");
-        ScriptShadows.dialogue_init_add_question("#100055", "#634", "#111", Finish02);
+        ScriptShadows.dialogue_init_add_question(KiriSpeaks(), "#634", ContinueAnswer, Finish02);
     }
 
     public static void Finish02()
     {
-        ScriptShadows.follow_actor("ch4_kiri");
-        ScriptShadows.dialogue_init_add_question("#100055", "#635", "#111", Finish03);
+        ScriptShadows.dialogue_init_add_question(KiriSpeaks(), "#635", ContinueAnswer, Finish03);
     }
 
     public static void Finish03()
     {
-        ScriptShadows.follow_actor("ch4_kiri");
-        ScriptShadows.dialogue_init_add_question("#100055", "#636", "#111", Leave);
+        ScriptShadows.dialogue_init_add_question(KiriSpeaks(), "#636", ContinueAnswer, Leave);
     }
 
     public static void Leave()
@@ -114,13 +133,11 @@
     public static void Escort01()
     {
         Script.dialogue.showDialogue();
-        ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init_add_question("#100022", "#637", "#111", Escort02);
+        ScriptShadows.dialogue_init_add_question(PlayerSpeaks(), "#637", ContinueAnswer, Escort02);
     }
 
     public static void Escort02() {
-        ScriptShadows.follow_player();
-        ScriptShadows.dialogue_init_add_question("#100022", "#638", "#111", End);
+        ScriptShadows.dialogue_init_add_question(PlayerSpeaks(), "#638", ContinueAnswer, End);
     }
 
     public static void End()
